The activity and latest-photos rows of the Flickr panel often show a stock icon although the data behind them holds a picture. The commented-activity row only looks for image bytes in its first entry, the recent-activity row never looks past its first entry, and the latest-photos row ignores its photos altogether. Each of these rows should show a picture from its own data whenever one can be had, and fall back to its present default icon only when there is none. Texts, totals and links must stay as they are, and a row should not start loading a whole series of pictures.

Three rows pick their picture in three different ways, and each gives up early. The commented-activity row casts index 4 of entry 0 to a byte array and wraps it. The recent-activity row does a little more: it prefers the bytes at index 4 and otherwise hands the string at index 8, together with index 9, to IconManager. The latest-photos row receives aPhotosArray and, as its own comment says, never reads it. So the data may well hold a picture while the user sees a stock icon.

The commented row also has an awkward case. If index 4 of its first entry is null, the cast of null succeeds, so the catch is not reached by the cast, and ImageHolder is built around a null byte array. Whether that constructor throws has to be checked. If it does not, the row probably ends up with an empty holder instead of the default comment icon. Testing the slot for null before wrapping it removes that doubt, and it is what the recent-activity row already does.

The two activity rows want the same rule, so I put it in one private helper, getFirstActivityPicture, which walks the array in order and returns the first picture it can get. Extending each row separately would mean two loops with the same index numbers and the same exception handling, and the difference between the rows today shows how easily such copies drift. The helper returns null when nothing is found, which is the value both rows already assign to icon on failure, so the default icons keep working in the same way.

Within an entry the order stays bytes first, then the string at index 8. I considered a first pass over all entries for bytes and a second one for strings, since bytes need no lookup. That would change the picture of a recent-activity row whose first entry has only a string, and it would show an older entry in place of the leading one. Going entry by entry keeps the leading entry in front whenever it has anything to offer.

Take a recent-activity array of two entries where entry 0 has null at indexes 4 and 8, and entry 1 has bytes at index 4. The present code looks at entry 0 only, matches neither branch and leaves icon null, so the default is used. With the helper, entry 0 is passed over and entry 1 supplies an ImageHolder made from its bytes. For a commented array with a single entry that has null at index 4 and a string at index 8, the present code wraps the null, while the new code asks IconManager for the picture behind that string.

Looking further down the list must not turn into a run of downloads. IconManager.getImageHolder may probably start a fetch for a picture that is not cached, so the helper returns whatever that call gives, even null, and does not move on to the next entry. Only a call that throws lets the loop continue. A null from IconManager therefore leads to the default icon, just as it does in the recent-activity row today.

Malformed entries need care, because today one exception ends the search for the row. I keep the try inside the loop, so an entry that is too short for index 4 or index 8, or that holds an unexpected type, costs only itself. A null entry is skipped explicitly. An empty array never enters the loop and gives null, which matters for the commented row: it calls the helper for any non-null array, and its total is still read right after that, as before.

The helper assumes that commented entries use indexes 8 and 9 the way recent ones do. Both rows already read bytes from index 4, so the shared layout is likely, but it should be confirmed where the manager fills the commented array. If those slots held another type, the cast would throw and the entry would simply be skipped, so the worst case there is the default icon.

For the latest-photos row I pass aPhotosArray to getImageHolderFromPhotosObj and keep the generic image icon for a null result. The panel's code that builds the channel list already hands the latest photos to this method, so no caller has to change. That the function accepts a null array, and that the latest photos have the shape it expects, still has to be checked. The title, bubble text, id and flags passed to createStaticCenterChannel are untouched, so only the picture differs.

Tests should pin down the choice of entry: bytes in entry 0 win over everything later, a string in entry 0 wins over bytes in entry 1, and a null or short entry 0 lets entry 1 through. An array with no pictures, and an empty one, should leave the default icon, with the commented total still read for the empty one. One more case should count calls to IconManager for several entries that have only strings, and expect a single request for an activity picture.

@@ -9,8 +9,8 @@
     public partial class FlickrPanel : PanelController, ILayoutListener, ITicketListener, IKeyListener, IIdleTimeListener
     {
         /// <summary>
-        /// Takes the icon from the byte array at index 4 of the first activity entry. A failed cast
-        /// or index is swallowed and the default comment icon is used. The total is read whenever
+        /// Takes the icon from the first activity entry that has a picture. When there is none,
+        /// the default comment icon is used. The total is read whenever
         /// the array is non-null, even when it is empty; a null array leaves the total at 0.
         /// </summary>
         private FTIControl setCommentedRecentActivityContent(object[] anActArray, bool bNetworkCallMade)
@@ -20,15 +20,7 @@
             string bubble = null;
             if (anActArray != null)
             {
-                if (anActArray.Length > 0)
-                    try
-                    {
-                        icon = new ImageHolder((byte[])((object[])anActArray[0])[4], false);
-                    }
-                    catch (System.Exception)
-                    {
-                        icon = null;
-                    }
+                icon = getFirstActivityPicture(anActArray);
                 total = myFlickrManager.getPhotosTotal("dynamicalbumcommentactivity").intValue();
             }
             FTIControl channel;
@@ -57,21 +49,7 @@
             // lookup, so the total stays 0.
             if (anActArray != null && anActArray.Length > 0)
             {
-                try
-                {
-                    var activity = (object[])anActArray[0];
-                    // Raw bytes at index 4 are preferred. Otherwise the string at index 8 goes to
-                    // IconManager together with index 9. An entry too short for index 8 throws,
-                    // the exception is caught, and the default icon is used.
-                    if (activity != null && activity.Length > 0 && activity[4] != null)
-                        icon = new ImageHolder((byte[])activity[4], false);
-                    else if (activity != null && activity.Length > 0 && (string)activity[8] != null)
-                        icon = IconManager.getImageHolder((string)activity[8], (string)activity[9], null, ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ, true, true);
-                }
-                catch (System.Exception)
-                {
-                    icon = null;
-                }
+                icon = getFirstActivityPicture(anActArray);
                 // The key is the fixed prefix followed by the activity interval, so each interval
                 // value reads its own total.
                 var albumKey = new StringBuffer();
@@ -94,6 +72,34 @@
             return channel;
         }
 
+        /// <summary>
+        /// Returns the picture of the first entry, in array order, that has raw bytes at index 4
+        /// or a string at index 8. Returns null when no entry has either.
+        /// </summary>
+        private ImageHolder getFirstActivityPicture(object[] anActArray)
+        {
+            for (var i = 0; i < anActArray.Length; i++)
+                try
+                {
+                    var activity = (object[])anActArray[i];
+                    if (activity == null)
+                        continue;
+                    // Raw bytes are preferred within an entry.
+                    if (activity[4] != null)
+                        return new ImageHolder((byte[])activity[4], false);
+                    // Otherwise the string at index 8 goes to IconManager together with index 9.
+                    // The answer is final even when it is null, so that one row does not request
+                    // a picture for every entry.
+                    if ((string)activity[8] != null)
+                        return IconManager.getImageHolder((string)activity[8], (string)activity[9], null, ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ, true, true);
+                }
+                catch (System.Exception)
+                {
+                    // An entry that is too short or holds an unexpected type is passed over.
+                }
+            return null;
+        }
+
         private FTIControl setFavoritePhotosContent(object[] aPhotosArray, bool bNetworkCallMade)
         {
             int total = 0;
@@ -144,8 +150,10 @@
 
         private FTIControl setLatestPhotosContent(object[] aPhotosArray, bool bNetworkCallMade)
         {
-            // aPhotosArray is not read here; the icon is always the generic image icon.
-            ImageHolder icon = IconManager.getImageHolder("yicon://image/image", ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ);
+            // The generic image icon is used only when the photos give no picture.
+            ImageHolder icon = getImageHolderFromPhotosObj(aPhotosArray);
+            if (icon == null)
+                icon = IconManager.getImageHolder("yicon://image/image", ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ);
             FTIControl channel = createStaticCenterChannel(Str.t[1315], !bNetworkCallMade ?
                 Str.t[1160] :
                 Str.t[85], icon, 8, id2cmd(65558), 1, false);
